A check finding whose kind is neither error nor warning is accepted today and then counts as nothing: the project reports no errors although such a finding is in its list. A finding of unknown kind should be treated as an error everywhere, and read back as one, so that it cannot slip through unnoticed. Documents holding such a value must still load. Errors and warnings behave as before.

CheckKind_Kind is a plain int with an automatic getter and setter, so it takes any number, while only two have a meaning: Kind_Error, which is 0, and Kind_Warning, which is 1. The summary on the property says as much, but nothing holds a value to it. IsHaveErrInfo looks for findings whose kind equals Kind_Error exactly, so a finding with a stray number is invisible to it. The cause is the setter, which lets a meaningless value into the object, and not the comparison.

Take a project whose only finding has kind 2. Under the present lines the property returns 2, the comparison with 0 fails, and IsHaveErrInfo is false. With the new setter the property returns 0 and IsHaveErrInfo is true. A finding set to Kind_Warning returns 1 before and after, and a list holding only that one still gives false. A negative value such as -1 goes the same way as 2.

I could loosen the comparison in IsHaveErrInfo to anything that is not a warning, but that mends one reader only. The code that packs a document picks its errors with the same equality test on Kind_Error, so it would skip the very finding that makes the project count as faulty. Settling the value when it is assigned lets both agree without touching either. Throwing from the setter is the stricter choice, but the XmlIgnore on Version suggests that these objects are read from XML, and then one odd number would probably stop a whole document from opening. Error is the right fallback because it is the cautious reading, and because a finding whose kind is never set already has 0 and so is an error.

The public name and the int type of the property stay, so its XML form stays too, and callers that assign Kind_Warning in an object initializer are unaffected. Two consequences deserve notice. An unknown number is not preserved: once read in, it is an error, and it is written out as one on the next save. Also, the automatic property becomes one with a named private field, which makes a difference only to a serializer that works on fields. It still has to be checked that no binary data from an earlier build is kept anywhere; the XmlIgnore attribute points to XML as the saved form.

Tests should pin down that 2 and -1 both read back as Kind_Error, that each makes IsHaveErrInfo true when it is the only finding, that Kind_Warning alone leaves it false, and that a new finding with no kind assigned is still an error. Reading a finding with kind 2 from XML is worth a case as well, since it covers the loading path that speaks against throwing. The summary of IsHaveErrInfo should mention the rule, because that is where its effect shows.

@@ -53,7 +53,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public VersionNumber Version { get; set; }
 
-        /// <summary>Whether the last check of the project found an error (CheckKind.Kind_Error).</summary>
+        /// <summary>
+        /// Whether the last check of the project found an error (CheckKind.Kind_Error).
+        /// A finding that was given an unknown kind is an error too, see CheckKind.CheckKind_Kind.
+        /// </summary>
         public bool IsHaveErrInfo
         {
             get { return this.checkKindList.Exists(k => k.CheckKind_Kind == CheckKind.Kind_Error); }
@@ -78,6 +81,12 @@
         public const int Kind_Error = 0;
         public const int Kind_Warning = 1;
 
+        /// <summary>Whether the value is one of the Kind_... constants.</summary>
+        private static bool IsKnownKind(int value)
+        {
+            return value == Kind_Error || value == Kind_Warning;
+        }
+
         public CheckKind()
             : this(String.Empty)
         {
@@ -94,7 +103,16 @@
 
         public string Message { get; set; }
 
-        /// <summary>Kind_Error or Kind_Warning.</summary>
-        public int CheckKind_Kind { get; set; }
+        private int checkKindKind = Kind_Error;
+
+        /// <summary>
+        /// Kind_Error or Kind_Warning. Any other value (from a damaged document, say) is taken
+        /// as Kind_Error, so that the finding is not overlooked and the document still loads.
+        /// </summary>
+        public int CheckKind_Kind
+        {
+            get { return this.checkKindKind; }
+            set { this.checkKindKind = IsKnownKind(value) ? value : Kind_Error; }
+        }
     }
 }
